What the booking details list knows about a row type is spread over separate places: its title, its layout and the text it shows. Only a missing title is noticed. A type with a title but no text quietly gets an empty label, and nothing says whether that is intended, as with the car number. Please bring title, layout and plain text together so that a new ordinary row is described once and cannot leave its text out unnoticed. Every existing row must look as it does today. An undescribed type must still fail with KeyNotFoundException, though it may fail as early as row creation.

The adapter answers three questions about an item type, and it answers each in a different place. The `Titles` dictionary gives the string resource, a switch in `OnCreateViewHolder` picks the layout, and the `Description` method maps the type to a property of `IBookingDetails`. All three are keyed by the same `BookingItemType`, yet nothing ties them together. Whoever introduces a plain row has to remember the dictionary and the `Description` switch, and has to know that the layout switch can be left alone.

The three places also react differently to an omission. `Titles[itemType]` indexes the dictionary directly, so a missing title throws `KeyNotFoundException` and is found the first time the row appears. The layout switch falls to `BookingDetailsItemLayout`, which is sensible for an ordinary row. `Description` falls to `return null`, which becomes an empty label. That last one is the trouble, because a forgotten value looks exactly like a row that has nothing to say.

The car number shows the ambiguity. It has a title, `Resource.String.car_number`, but `Description` has no case for it, so its label is always empty. The comment in the bind method mentions this, so it is known, but the code itself expresses it only by absence. If another type were given a title and no case, it would behave identically and nobody could tell the oversight from the intention without reading that comment.

I want one table in which each item type has one entry carrying what the adapter needs. I replace `Titles` with `Rows`, whose values are instances of a small private class, `Row`, with a title, a layout and a function from the details to a string. Since `Titles` is private, renaming it concerns nobody outside the class. The entries keep their present order, which makes it easy to check every title against the old table.

Not every row is a title and a string, and I do not want to pretend otherwise. The tracker row, for instance, sets its label from `ParentTrackerDescription` and draws an icon whose colour comes from `ContextCompat.GetColor`. So `Row` gets two constructors. One takes a title and a layout, for rows that the bind method fills in a case of their own. The other takes a title and a value function, for plain rows, and supplies the shared `BookingDetailsItemLayout` itself.

That split is what closes the gap. A plain row cannot be constructed without saying where its text comes from, because the value function is a required argument. The car number therefore has to be written as `details => null`, which states the intention right beside its title. An engineer copying a neighbouring entry for a new type is led to fill in the same two things, and the compiler objects if the second one is missing.

I consider going further and putting a full bind action into every entry, which would empty the switch in `OnBindViewHolder` altogether. I decide against it. Only four rows are registered as filling themselves in: details, ETA, pickup time and tracker. Moving their bodies into delegates would shift view code around without making any mistake less likely. The other twelve are where the repetition is, and those are the ones the table takes over completely.

The opposite, smaller step would be to keep `Titles` and `Description` and make the latter throw in its default branch. That would expose a forgotten value, but it would need a special case for the car number and would still leave two lists to keep in step. A second dictionary of value functions has the same flaw. A single entry per type removes the need for agreement between lists instead of policing it.

Null details need care. The bind method obtains them with `_bookingDetails?.Invoke()`, so they can be null when the function is missing or returns nothing, and `Description` copes by reading every property through `details?.`. I keep exactly that form inside each value function, so a plain row with no details still gets a null text. The bind method calls the function without checking the details first, which means the tolerance has to live in the entries, and a new entry should follow the same pattern.

Take a tip row whose `TipDescription` is "10%". At present the title comes from `Titles` as `Resource.String.tip`, the layout switch reaches its default, and `Description` returns "10%" for `LblDetail`. With the table, the `Tip` entry gives the same string resource, its constructor sets `BookingDetailsItemLayout`, and its function returns "10%". With null details both arrangements set the label text to null. For the car number, the present code reaches `return null` through the default branch, and the new entry returns null directly.

The rows with their own layouts come out the same way. For `BookingItemType.Eta` the switch picks `BookingEtaItemLayout`, and the entry names that layout; the same goes for `BookingPickupTimeItemLayout` and `BookingParentTrackerItemLayout`. The details row is the odd one, since it uses the shared layout and yet is filled in its own case. I register it with the title and layout constructor and name `BookingDetailsItemLayout` explicitly, so it is not mistaken for a plain row.

One visible difference remains for a type that has no entry at all. Today such a type gets a holder with the shared layout and then fails on the title during binding. Since the layout now comes from the table as well, the lookup in `OnCreateViewHolder` fails first. The exception is the same `KeyNotFoundException`, only a step earlier, and I see no reason to soften it, because such a row could never be shown anyway. The comment on the table has to say that creation as well as binding depends on it.

There is also a mistake the table cannot rule out: an entry made with the title and layout constructor but given no case in the bind switch. Its `Value` would be null, and the default branch would fail when it calls it. I accept that, because it is loud and immediate rather than another silent blank, and the summary on that constructor says that such a row needs its own case. Both fragments that construct the adapter pass it a list of item types, `CallingFragment` and a callback, and none of that has to change.

A test should pin the mapping rather than the mechanism. For each of the twelve plain types, it would bind a row against details whose properties all hold different strings and check the title and the label, which would catch two entries with swapped properties. The car number should yield an empty label, and every plain type should do so with null details. Creating a holder for each of the sixteen types and checking the inflated layout covers the rest, together with a value outside the table throwing `KeyNotFoundException`. These probably need a device or emulator, since they inflate real views.

@@ -1,8 +1,9 @@
 /*
  * Shows a booking's details as a list of typed rows. Each position's item type is also its view
  * type, so the ETA, pickup time and tracker rows get their own layouts and every other type shares
- * one. On each bind the adapter fetches the current details through the supplied function, then
- * writes the row's title from Titles and its value from the matching details property. A row click
+ * one. Rows holds each type's title, its layout and, for a plain row, its value. On each bind the
+ * adapter fetches the current details through the supplied function, then writes the row's title
+ * from Rows and its value from the matching details property. A row click
  * comes back from the view holder as a position, which is mapped to that row's item type for the
  * callback.
  */
@@ -28,28 +29,30 @@
     public class BookingDetailsListAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Title string for each item type. Every type that can appear in the list needs an entry
-        /// here, because binding indexes this dictionary directly and a missing type throws
-        /// KeyNotFoundException.
+        /// Title, layout and plain value for each item type. Every type that can appear in the list
+        /// needs an entry here, because creating and binding a row index this dictionary directly
+        /// and a missing type throws KeyNotFoundException. The details passed to a value function
+        /// can be null.
         /// </summary>
-        private static readonly Dictionary<BookingItemType, int> Titles = new Dictionary<BookingItemType, int>
+        private static readonly Dictionary<BookingItemType, Row> Rows = new Dictionary<BookingItemType, Row>
         {
-            { BookingItemType.Details, Resource.String.details },
-            { BookingItemType.Eta, Resource.String.eta },
-            { BookingItemType.PickupTime, Resource.String.pickup_time },
-            { BookingItemType.BookingNumber, Resource.String.booking },
-            { BookingItemType.SplitPayment, Resource.String.split_fare },
-            { BookingItemType.TrackMyTaxi, Resource.String.track_my_taxi },
-            { BookingItemType.PaymentType, Resource.String.payment_type },
-            { BookingItemType.CarType, Resource.String.car_type },
-            { BookingItemType.CarNumber, Resource.String.car_number },
-            { BookingItemType.Tip, Resource.String.tip },
-            { BookingItemType.Remarks, Resource.String.remarks },
-            { BookingItemType.Bid, Resource.String.bid },
-            { BookingItemType.Quote, Resource.String.quote },
-            { BookingItemType.PreferredService, Resource.String.preferred_service },
-            { BookingItemType.PreferredDriver, Resource.String.preferred_driver },
-            { BookingItemType.Promocode, Resource.String.promocode },
+            { BookingItemType.Details, new Row(Resource.String.details, Resource.Layout.BookingDetailsItemLayout) },
+            { BookingItemType.Eta, new Row(Resource.String.eta, Resource.Layout.BookingEtaItemLayout) },
+            { BookingItemType.PickupTime, new Row(Resource.String.pickup_time, Resource.Layout.BookingPickupTimeItemLayout) },
+            { BookingItemType.BookingNumber, new Row(Resource.String.booking, details => details?.BookingNumberDescription) },
+            { BookingItemType.SplitPayment, new Row(Resource.String.split_fare, details => details?.BookingSplitPaymentDescription) },
+            { BookingItemType.TrackMyTaxi, new Row(Resource.String.track_my_taxi, Resource.Layout.BookingParentTrackerItemLayout) },
+            { BookingItemType.PaymentType, new Row(Resource.String.payment_type, details => details?.PaymentDescription) },
+            { BookingItemType.CarType, new Row(Resource.String.car_type, details => details?.CarTypeDescription) },
+            // The car number row is a title only.
+            { BookingItemType.CarNumber, new Row(Resource.String.car_number, details => null) },
+            { BookingItemType.Tip, new Row(Resource.String.tip, details => details?.TipDescription) },
+            { BookingItemType.Remarks, new Row(Resource.String.remarks, details => details?.RemarksDescription) },
+            { BookingItemType.Bid, new Row(Resource.String.bid, details => details?.BidDescription) },
+            { BookingItemType.Quote, new Row(Resource.String.quote, details => details?.QuoteDescription) },
+            { BookingItemType.PreferredService, new Row(Resource.String.preferred_service, details => details?.PreferredServiceDescription) },
+            { BookingItemType.PreferredDriver, new Row(Resource.String.preferred_driver, details => details?.PreferredDriverDescription) },
+            { BookingItemType.Promocode, new Row(Resource.String.promocode, details => details?.PromoCodeDescription) },
         };
 
         /// <summary>
@@ -82,22 +85,7 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            int layout;
-            switch ((BookingItemType)viewType)
-            {
-                case BookingItemType.Eta:
-                    layout = Resource.Layout.BookingEtaItemLayout;
-                    break;
-                case BookingItemType.PickupTime:
-                    layout = Resource.Layout.BookingPickupTimeItemLayout;
-                    break;
-                case BookingItemType.TrackMyTaxi:
-                    layout = Resource.Layout.BookingParentTrackerItemLayout;
-                    break;
-                default:
-                    layout = Resource.Layout.BookingDetailsItemLayout;
-                    break;
-            }
+            var layout = Rows[(BookingItemType)viewType].Layout;
             var itemView = LayoutInflater.From(parent.Context).Inflate(layout, parent, false);
             // The handler gets the holder's position at tap time. NoPosition (-1) comes while a
             // row is being removed or laid out, and it is dropped before it can index the list.
@@ -113,9 +101,10 @@
 
             var itemType = _itemTypes[position];
             var details = _bookingDetails?.Invoke();
+            var row = Rows[itemType];
             // The title is rewritten on every bind because a recycled holder keeps the text of the
             // row it held before.
-            viewHolder.LblTitle.Text = Application.Context.Resources.GetString(Titles[itemType]);
+            viewHolder.LblTitle.Text = Application.Context.Resources.GetString(row.Title);
             switch (itemType)
             {
                 case BookingItemType.Details:
@@ -138,43 +127,40 @@
                     viewHolder.LblDetail.Text = details?.ParentTrackerDescription;
                     break;
                 default:
-                    // Every other type, such as booking number, payment or car type, takes its
-                    // value from Description. Types it has no case for, such as the car number,
-                    // get null and so show an empty label.
-                    viewHolder.LblDetail.Text = Description(itemType, details);
+                    // Every other type, such as booking number, payment or car type, is a plain
+                    // row and takes its value from its entry in Rows. A null value, which the car
+                    // number always gives, shows an empty label.
+                    viewHolder.LblDetail.Text = row.Value(details);
                     break;
             }
         }
 
-        private static string Description(BookingItemType itemType, IBookingDetails details)
+        /// <summary>
+        /// What the adapter needs to know about one item type to show its row.
+        /// </summary>
+        private sealed class Row
         {
-            switch (itemType)
+            /// <summary>
+            /// A row that needs a case of its own in OnBindViewHolder to fill it.
+            /// </summary>
+            public Row(int title, int layout)
             {
-                case BookingItemType.BookingNumber:
-                    return details?.BookingNumberDescription;
-                case BookingItemType.SplitPayment:
-                    return details?.BookingSplitPaymentDescription;
-                case BookingItemType.PaymentType:
-                    return details?.PaymentDescription;
-                case BookingItemType.CarType:
-                    return details?.CarTypeDescription;
-                case BookingItemType.Tip:
-                    return details?.TipDescription;
-                case BookingItemType.Remarks:
-                    return details?.RemarksDescription;
-                case BookingItemType.Bid:
-                    return details?.BidDescription;
-                case BookingItemType.Quote:
-                    return details?.QuoteDescription;
-                case BookingItemType.PreferredService:
-                    return details?.PreferredServiceDescription;
-                case BookingItemType.PreferredDriver:
-                    return details?.PreferredDriverDescription;
-                case BookingItemType.Promocode:
-                    return details?.PromoCodeDescription;
-                default:
-                    return null;
+                Title = title;
+                Layout = layout;
             }
+
+            /// <summary>
+            /// A plain row: the shared layout, with the given value in its label.
+            /// </summary>
+            public Row(int title, Func<IBookingDetails, string> value)
+                : this(title, Resource.Layout.BookingDetailsItemLayout)
+            {
+                Value = value;
+            }
+
+            public int Title { get; }
+            public int Layout { get; }
+            public Func<IBookingDetails, string> Value { get; }
         }
     }
 }
